A reply from the web API is lost entirely when one of its numeric, boolean or date members arrives as an explicit JSON null. Deserializing the call result, the user record or one of its organizations then throws, so the message and all the good values beside the null never reach the caller. An explicit null in those members should give the same value as leaving the member out of the JSON: false, 0 or DateTime.MinValue. Property types, the JSON we write and the rejection of malformed values must stay as they are.

These classes are the landing place for JSON from the web API, and the program reads them with Newtonsoft.Json. Six members are plain value types: Result and Code on the call result, ID, RegisterTime and RightCode on the user, and RightCode on the organization. None of them says what should happen when the server writes null, so the serializer's default applies. That default tries to convert null to bool, int or DateTime and throws a JsonSerializationException.

What makes this a bug and not just strictness is that leaving a member out is already accepted. If Code is missing from the JSON, the property keeps 0 and everything else is filled in. If Code is present as null, the whole object is lost. For the reader both say the same thing, that there is no value. The comment on RegisterTime even describes the unassigned state, DateTime.MinValue, yet a null registration time never gets that far.

The damage is larger than the member that causes it. A failed call is the likeliest place for a server to leave a code empty, and it is also where Msg matters most. Take {"Result":false,"Msg":"no such user","Code":null,"Data":null}. Under the present lines deserialization throws on Code and no result object comes back, so the text is gone. With the new lines the caller gets Result false, Msg "no such user", Code 0 and a null Data. The login page already tests for a null Data, so that shape is one the program expects.

The user record behaves the same way. For {"ID":7,"AppUserKey":"k1","RegisterTime":null,"RightCode":1} the present lines throw at RegisterTime. The new lines give ID 7, AppUserKey "k1", RegisterTime equal to DateTime.MinValue and RightCode 1. An organization is read as an element of the user's list, so a single null RightCode in one organization currently takes down the complete user, including the other organizations. That is why the organization class needs the same treatment and not only the two outer objects.

The obvious alternative is to make the six members nullable, as IsAuthTime already is. I decide against it because other code uses them as plain values. The login service copies ID and RegisterTime straight into an entity, another page copies Result from one result to another, and a comparison tests RightCode against zero. Nullable types would probably break some of those assignments at compile time, and would turn a tolerant read into a change across several files. The distinction between null and absent is not one those callers make.

A second alternative is one class-level setting that ignores nulls for all items. It is shorter, but it reaches further than the problem. It would also apply to strings and to nullable dates such as IsAuthTime, and Newtonsoft applies null handling when writing as well as reading. A serialized user would then lose members that are currently written as null. If any of these objects are sent or saved somewhere, that is a format change nobody asked for.

Passing serializer settings at each DeserializeObject call is the third option. That spreads one rule over every service that reads a reply, and the next service to be written would probably forget it. The rule belongs to the shape of the data, so it belongs on the members. I put JsonProperty with NullValueHandling.Ignore on exactly the six value-type members. On a value type the setting has no effect when writing, because a bool, int or DateTime is never null, so each is still written with its current name and value.

The semantics of Ignore deserve a precise statement. It does not assign a default; it skips the assignment and the property keeps what it has. For a freshly created object that is false, 0 or DateTime.MinValue, the result of an absent member. If someone populates an existing object instead, a null leaves the earlier value alone, again just as an absent member does. That is the equivalence I want, and the header comment should state it once so that a later value-type member gets the same attribute.

Each fallback needs a look in its own right. Result falling to false is the safe reading, since a reply that does not say it succeeded should not be taken as a success. Code falling to 0 is less telling, because 0 may also be a real code, so the comment points the reader to Result for the outcome. ID falling to 0 most likely means no usable identifier, and RegisterTime falling to DateTime.MinValue is already the documented unassigned state.

RightCode needs the most care, because one page compares such a value with zero and treats negatives separately. A null becomes 0, which is not negative. That is already what the property holds when the server omits it, so this introduces no new value for callers to meet; it only makes null arrive at the same one. I would not invent a negative marker here, since that would give null a meaning of its own. What the server intends by a null RightCode still has to be checked with whoever maintains the API.

The tolerance must stop at missing values. A Code of "abc" or a RegisterTime of "yesterday" is wrong data, and it should keep throwing, because the attribute only affects tokens that the reader reports as null. Newtonsoft's typed reads also treat an empty string as null, so an empty RegisterTime follows the same path as an explicit null. I accept that, as an empty string carries no more information than null does.

Tests should deserialize each of the three classes with every value-type member set to null and compare the values with those from JSON that omits the members. One case should hold a user with two organizations, the first with a null RightCode, and check that both survive. Another should pass ordinary values such as Code 5 and Result true to show they still arrive. A malformed number should still throw. Finally, serializing a default user should still write ID, RegisterTime and RightCode, and should still write null for IsAuthTime.

@@ -3,6 +3,11 @@
  * message and a numeric code with Data typed dynamic, so members read from Data are resolved only
  * at run time. AppUsrRslt describes an application user, with an optional list of UsrCorpEntity
  * organizations; both classes carry AppUserKey and RightCode fields.
+ *
+ * The server may send an explicit null for a member that is a plain value type here. Such members
+ * are marked with NullValueHandling.Ignore, so null reads the same as a member left out of the JSON
+ * and does not make the whole reply fail. Give any new bool, number or date member the same mark,
+ * unless it is declared nullable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,11 @@
         /// <summary>
         /// 处理结果
         /// </summary>
+        /// <remarks>
+        /// A JSON null is skipped and leaves false in a new object, so a reply that
+        /// does not state its outcome counts as failed and its Msg can still be read.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Result { get; set; }
 
         /// <summary>
@@ -28,6 +38,11 @@
         /// <summary>
         /// 错误代码
         /// </summary>
+        /// <remarks>
+        /// A JSON null is skipped and leaves 0 in a new object. Since 0 may also be
+        /// sent as a real code, use Result to tell success from failure.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int Code { get; set; }
 
         /// <summary>
@@ -41,6 +56,13 @@
     /// </summary>
     public class AppUsrRslt
     {
+        /// <summary>
+        /// Holds 0 when the server sends no value.
+        /// </summary>
+        /// <remarks>
+        /// A JSON null is skipped, so the rest of the user record is still read.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int ID { get; set; }
 
         public string AppUserKey { get; set; }
@@ -61,6 +83,11 @@
         /// <summary>
         /// Not nullable, so it holds DateTime.MinValue when never assigned.
         /// </summary>
+        /// <remarks>
+        /// A JSON null counts as never assigned: it is skipped, not converted.
+        /// Text that is not a date is still rejected.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime RegisterTime { get; set; }
 
         /// <summary>
@@ -78,6 +105,13 @@
         /// </summary>
         public DateTime? IsAuthTime { get; set; }
 
+        /// <summary>
+        /// Holds 0 when the server sends no value.
+        /// </summary>
+        /// <remarks>
+        /// A JSON null is skipped and gives the same 0 as a member left out.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RightCode { get; set; }
 
         public string TokenData { get; set; }
@@ -102,6 +136,11 @@
         /// <summary>
         /// 单位认证类型
         /// </summary>
+        /// <remarks>
+        /// A JSON null is skipped and leaves 0 in a new object, so one organization
+        /// without a value does not cost the user the whole list.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int RightCode { get; set; }
 
         public string KeyValue { get; set; }
